The movement button group should open and close as one dependable animation. Today its growth is counted in frames, so its speed depends on the frame rate, and it freezes at whatever size it has reached when the last button reports. The group can stay too small while its buttons are already live. Closing never shrinks the group, and buttons still waiting to fly out carry on after a close or a reset.

Growth should follow game time and reach full size before the buttons are enabled. Closing should shrink the group to nothing, and interrupted openings should stop launching buttons.

The group has two kinds of motion that are meant to run together. The buttons are launched by coroutines that wait in seconds, while the group's own scale is driven from Update by sizeTime++, divided by 20 for growing and 45 for shrinking. One clock is game time and the other is the number of rendered frames, so how they line up depends on the machine.

At 60 frames per second the growth takes about 0.33 s, and at 30 it takes about 0.67 s. The waits between buttons stay at 0.05 s in both cases. That drift would only be cosmetic if the growth always finished, but nothing guarantees that it does.

Ani2Play counts reports, and when the count equals movementNum it sets currentAniState to 0, clears isAnimationPlay and lights the buttons. Nothing there looks at the scale. If the buttons finish first, Update stops touching localScale and the group keeps an intermediate size for as long as it is open, with live buttons on it.

Take movementNum 1 and suppose the only button reports at 0.25 s. At 60 frames per second sizeTime is about 15, the clamp is 0.75 and SmoothStep gives roughly 0.84, which is where the group stays. At 30 frames per second sizeTime is about 8, the clamp is 0.4 and the group stays at roughly 0.35. With the new lines both machines are near 0.84 at that moment, carry on to 1 at about a third of a second, and only then enable the button.

The closing half has a different gap. Update has a branch for state 2 that scales from 1 to 0, but Ani3Play only stores the index and starts MovementButtonConcentrate. It never selects that state, so the group stays at full size while its buttons are pulled in. The intended shrink is written down and simply never begins, so I connect it and keep its nominal length.

For durations I take the old frame counts at 60 frames per second: 20f / 60f for opening and 45f / 60f for closing. A player at that rate sees the same growth as before. I use Time.deltaTime and not unscaled time because WaitForSeconds also follows the time scale, so a slowed or paused game holds the group and the launches together.

The integer state and the separate isAnimationPlay flag say the same thing twice, since state 0 and a false flag both mean idle. I replace the pair with a small private enum of Idle, Opening and Closing. That makes the rule for finishing easy to state: an opening ends when the time is up and every used button has reported, in whichever order those happen. Both Update and Ani2Play can be the one to complete it, so the test lives in TryFinishOpening and both call it. Making only Ani2Play check the scale would hang whenever the last report came early, because no later report would arrive to check again.

An alternative is to snap the scale to 1 when the last report arrives. It is shorter, but in the 30 frames per second example above the group would jump from 0.35 to 1 in one frame. Letting the growth run out costs a short delay before the buttons become live and keeps the curve smooth. That delay is something a caller could notice, and it is what is wanted.

Closing can begin before an opening has finished if the page calls Ani3Play early. Starting the shrink from 1 would then make the group leap outward first. I start it from the current localScale.x, so a group at 0.5 shrinks from 0.5, while an ordinary close from 1 is at 0.5 after 0.375 s and at 0 after 0.75 s. An opening always starts from 0, as the present formula does, and the starting scale is applied at once, so the old size is not drawn for one more frame.

The coroutines need attention too, because they run on CoroutineMgr and nothing here stops them. With movementNum 4 and a close at 0.12 s for index 1, buttons 3 and 2 have already gone out. The pull-in takes button 0 on the next frame, and then the old spread wakes at 0.15 s and 0.20 s and sends buttons 1 and 0 out again. With the new lines the spread wakes at 0.15 s, sees that its run number is outdated and ends.

I considered keeping the Coroutine handle and stopping it through the manager. That would lean on how CoroutineMgr handles stopping, which I would have to check. A counter in this class is enough: MovementButtonSpreadOut remembers spreadRun when it starts and compares it after every wait. Ani1Play, Ani3Play and Reset each raise it, so two openings in quick succession cannot both launch buttons either.

For the pull-in I am more careful. The bonus page calls Reset as well as Ani3Play, and it may do so while the last buttons are still moving inward; today such a pull-in carries on. I leave that alone and let MovementButtonConcentrate end only when a new opening has begun. Reset during a close therefore stops the shrink at its current size, just as it stops the scale today, and the next Ani1Play starts again from 0. Whether the page ever resets in the middle of a close still has to be checked, because a partly shrunk group would remain until then.

Reports need the same discipline. Ani2Play now ignores a report unless the group is opening, so a button that lands after a close or a Reset cannot light the group or leave a stray count behind. Ani1Play also clears the count itself, so an opening no longer relies on Reset having been called first. A report carries no sign of which run it belongs to, so a button still in flight when a second opening starts could probably count towards it; settling that would need a change in the button class.

A test should pin the order of finishing both ways: reports first and then time, and time first and then reports, with the buttons enabled only when both hold and the scale at exactly 1. It should step the same opening at two frame rates and compare the scale at equal times. For closing, it should check that the scale reaches 0, that an early close starts from the present size, and that no button launches after Ani3Play or Reset. The public methods keep their signatures, so the page and the buttons call them as they do now.

@@ -1,7 +1,8 @@
 /*
  * Coordinates the six movement buttons. Ani1Play grows the group and spreads the first movementNum
  * buttons out from the centre, each button reports back through Ani2Play, and once all have
- * reported the buttons are enabled. Ani3Play pulls them back in, starting from the pressed button.
+ * reported and the group is at full size the buttons are enabled. Ani3Play pulls them back in,
+ * starting from the pressed button, while the group shrinks to nothing.
  * movementNum, read from the bonus page, must be 6 or less, because the arrays and buttonPos hold
  * six entries.
  */
@@ -32,11 +33,25 @@
 
         public float alphaDuration = 20f;
 
-        private float sizeTime, sizeClamp;
-
-        private bool isAnimationPlay;
-
-        private int currentAniState, buttonSpreadOutDone, triggerButtonIndex;
+        // Seconds of game time, the same clock as the waits between the buttons.
+        private const float openDuration = 20f / 60f;
+        private const float closeDuration = 45f / 60f;
+
+        private enum GroupState
+        {
+            Idle,
+            Opening,
+            Closing
+        }
+
+        private GroupState groupState = GroupState.Idle;
+
+        private float sizeTime, sizeFrom;
+
+        private int buttonSpreadOutDone, triggerButtonIndex;
+
+        // Goes up whenever a running spread becomes outdated, so that its coroutine can end itself.
+        private int spreadRun;
 
         public void Init()
         {
@@ -49,34 +64,51 @@
         }
         private void Update()
         {
-            if (isAnimationPlay)
-            {
-                switch (currentAniState)
-                {
-                    case 0:
-                        break;
-                    case 1:
-                        // State 1 scales the group from 0 to 1 over 20 frames and state 2 from 1
-                        // to 0 over 45 frames; both count frames, not seconds.
-                        sizeTime++;
-                        sizeClamp = Mathf.Clamp01(sizeTime / 20f);
-                        gameObject.transform.localScale = new Vector3(Mathf.SmoothStep(0f, 1f, sizeClamp), Mathf.SmoothStep(0f, 1f, sizeClamp), 1f);
-                        break;
-                    case 2:
-                        sizeTime++;
-                        sizeClamp = Mathf.Clamp01(sizeTime / 45f);
-                        gameObject.transform.localScale = new Vector3(Mathf.SmoothStep(1f, 0f, sizeClamp), Mathf.SmoothStep(1f, 0f, sizeClamp), 1f);
-                        break;
-                }
-            }
+            switch (groupState)
+            {
+                case GroupState.Opening:
+                    StepGroupScale(1f, openDuration);
+                    TryFinishOpening();
+                    break;
+                case GroupState.Closing:
+                    if (StepGroupScale(0f, closeDuration))
+                    {
+                        groupState = GroupState.Idle;
+                    }
+                    break;
+            }
+        }
+
+        private void StartGroupScale(GroupState newState, float startSize)
+        {
+            groupState = newState;
+            sizeTime = 0f;
+            sizeFrom = startSize;
+            SetGroupScale(startSize);
+        }
+
+        /// <summary>
+        /// Moves the group scale on by one frame; returns true once sizeTo is reached.
+        /// </summary>
+        private bool StepGroupScale(float sizeTo, float duration)
+        {
+            sizeTime += Time.deltaTime;
+            float sizeClamp = Mathf.Clamp01(sizeTime / duration);
+            SetGroupScale(Mathf.SmoothStep(sizeFrom, sizeTo, sizeClamp));
+            return sizeClamp >= 1f;
+        }
+
+        private void SetGroupScale(float size)
+        {
+            gameObject.transform.localScale = new Vector3(size, size, 1f);
         }
 
         public void Ani1Play()
         {
-            sizeTime = 0f;
-            sizeClamp = 0f;
-            isAnimationPlay = true;
-            currentAniState = 1;
+            // An opening starts from nothing with no button reported, whatever ran before.
+            buttonSpreadOutDone = 0;
+            spreadRun++;
+            StartGroupScale(GroupState.Opening, 0f);
             // The coroutine runs on the CoroutineMgr instance, not on this component, so disabling
             // this object does not stop it.
             Coroutine spreadOut = CoroutineMgr.GetInstance.StartCoroutine(MovementButtonSpreadOut());
@@ -84,40 +116,58 @@
 
         public void Ani2Play()
         {
+            // A report after a close or a Reset belongs to an abandoned spread.
+            if (groupState != GroupState.Opening)
+            {
+                return;
+            }
             buttonSpreadOutDone++;
-            // The group counts finished buttons; the buttons light up only when every used button
-            // has reported, and Reset must clear the count before a new spread.
-            if (buttonSpreadOutDone == Game05Root.GetInstance.game05BonusPage.movementNum)
-            {
-                // Going idle here freezes the group scale wherever state 1 has reached.
-                currentAniState = 0;
-                isAnimationPlay = false;
-                ButtonLight();
-            }
+            TryFinishOpening();
+        }
+
+        private void TryFinishOpening()
+        {
+            // The group and its buttons may finish in either order; the buttons light up only when
+            // the group is at full size and every used button has reported.
+            if (sizeTime < openDuration || buttonSpreadOutDone < Game05Root.GetInstance.game05BonusPage.movementNum)
+            {
+                return;
+            }
+            groupState = GroupState.Idle;
+            ButtonLight();
         }
 
         public void Ani3Play(int buttonIndex)
         {
             triggerButtonIndex = buttonIndex;
+            spreadRun++;
+            // Shrinks from the present size, so closing a half-open group does not make it jump.
+            StartGroupScale(GroupState.Closing, gameObject.transform.localScale.x);
             CoroutineMgr.GetInstance.StartCoroutine(MovementButtonConcentrate());
         }
 
         public void Reset()
         {
-            currentAniState = 0;
-            isAnimationPlay = false;
+            groupState = GroupState.Idle;
             sizeTime = 0f;
-            sizeClamp = 0f;
             buttonSpreadOutDone = 0;
+            // Stops a spread that is still launching; a pull-in under way is left to finish.
+            spreadRun++;
         }
 
         public IEnumerator MovementButtonSpreadOut()
         {
             // Launches the highest index first, one button every 0.05 s with a wait before each:
             // for movementNum 4, buttons 3, 2, 1 and 0 start at 0.05, 0.10, 0.15 and 0.20 s.
+            // A close, a Reset or a newer opening ends the launching at the next wait.
+            int run = spreadRun;
             for (int i = Game05Root.GetInstance.game05BonusPage.movementNum - 1; i >= 0; i--)
             {
                 yield return new WaitForSeconds(0.05f);
+                if (run != spreadRun)
+                {
+                    yield break;
+                }
                 movementObj[i].Ani1Play(buttonPos[i]);
             }
         }
@@ -137,11 +187,20 @@
                 {
                     yield return null;
                 }
+                // A new opening has taken over the buttons, so the rest must not be pulled in.
+                if (groupState == GroupState.Opening)
+                {
+                    yield break;
+                }
                 movementObj[i].Ani2Play(buttonPos[i]);
             }
             for (int i = 0; i < triggerButtonIndex - 1; i++)
             {
                 yield return new WaitForSeconds(0.053f);
+                if (groupState == GroupState.Opening)
+                {
+                    yield break;
+                }
                 movementObj[i].Ani2Play(buttonPos[i]);
             }
         }
